The payments and withdrawals tabs of the panel sometimes show things that are hard to explain afterwards, and nothing records why. A stored reviewer filter that is not a number is quietly dropped. A filter pointing at a reviewer with no batches leaves the combo on "Todos os revisores" while the table stays empty. Processed withdrawals with a status other than approved or rejected appear in red but count in no indicator. I want each tab build to leave a short trace of what it showed and of these odd cases, without changing anything on screen.

When the payments tab is built, it reads "pag_user" from `_filtros` and runs it through `int.TryParse`. Any failure becomes 0, which means "no reviewer filter". That fallback is reasonable, but it is silent. Corrupted or stale saved state reaches the screen as "all reviewers", and nothing shows that the stored value was thrown away. I keep the fallback exactly as it is. I only split the parse so that I know whether it failed, and I emit a trace line when it did. A stored "abc" still gives `filtroUser` 0, but a line now names "abc" as invalid.

The second case is subtler. The combo's `SelectedIndex` is `Math.Max(0, pessoas.FindIndex(x => x.Id == filtroUser) + 1)`. `pessoas` is built from every batch in `_lotes`, so a filter of 17 with no batch for user 17 gives a `FindIndex` of -1 and an index of 0. The combo then reads "Todos os revisores". But `lotes` is still filtered by `l.UserId == filtroUser`, so the table is empty and shows "Nenhum pagamento em lote no período." Today that mismatch leaves no trace. Fixing the mismatch would change behaviour, which is out of scope, so I only report it: when `filtroUser != 0` and the lookup returns a negative index, a trace line explains that the combo shows everyone while the list stays filtered.

Right after that, each build writes one summary line. It gives the period name, how many batches passed the filter out of `_lotes.Count`, the active reviewer filter, and how many of the shown batches are still queued. "Queued" has to match what the table shows. The cell prints "na fila" whenever `Local.IdReal(lote.Id) > 0` is false, so I count `Local.IdReal(l.Id) <= 0`. I do not count `lote.Id < 0 && Local.IdReal(lote.Id) < 0`, which is the condition for the warning colour and not for the text. The reviewer selection handler also gets one line, naming the value it stores into `_filtros` before calling `Mostrar`. That way a rebuild triggered by the user can be told apart from one triggered by anything else.

In the withdrawals tab, the indicators count only status "Aprovado" and "Rejeitado". The history pill is green for "Aprovado" and uses the danger colour for anything else. A processed request with some third status therefore appears red in the table, but neither indicator includes it, so the history count and the two indicator figures disagree. I collect the distinct statuses in `historico` that are neither of those two. If there are any, a trace line names them and says they are listed but not counted.

The same build also writes a summary. It gives the pending count and how many of those have no Pix key (those rows get no copy button). It gives the history count out of `_saques.Count`, and how many history entries have a null `AprovadoEm`. Those are dated by `CriadoEm` through the `??` fallback, which decides both the period check and the order, so seeing how many rely on it helps explain surprising dates.

For the sink I considered `System.Diagnostics.Debug.WriteLine`, but it is compiled out of release builds, and release is exactly where these cases matter. `Trace.WriteLine(message, category)` is in the standard library, survives release builds and goes to whatever listeners the application configures. I wrap it in one small private static helper placed before the withdrawals section, using the category "Painel". I call it fully qualified rather than adding a `using System.Diagnostics;`, so no name from the Avalonia namespaces the file imports can become ambiguous. The helper name is new to this class and is probably not used in the other partial files, but a build will confirm that.

Nothing visible changes. Texts, colours, combo selection, filtering, ordering and CSV content are all untouched, and `Iniciais`, which another tab also calls, is left alone. The trace calls evaluate only cheap LINQ over lists the method already built. They cannot throw on a null `PixChave` because they use `string.IsNullOrEmpty`, and a null status simply appears empty in the joined list.

A test could attach a trace listener and set "pag_user" to a non-numeric value. It would check that the payments tab still lists every batch in the period and that the invalid-filter line was written. A second test could set the filter to an id with no batches and check that the combo reads "Todos os revisores", the table is empty, and the mismatch line appears. A withdrawal whose status is "Cancelado" should produce the unknown-status line and leave both indicators at their approved and rejected counts.

@@ -27,8 +27,12 @@
     {
         var corpo = Ui.Coluna(14d);
         // A missing or non-numeric "pag_user" value falls back to 0, which means no reviewer
-        // filter.
-        var filtroUser = int.TryParse(_filtros.GetValueOrDefault("pag_user", "0"), out var u) ? u : 0;
+        // filter. A non-numeric value is also traced, since the fallback is otherwise silent.
+        var filtroTexto = _filtros.GetValueOrDefault("pag_user", "0");
+        var filtroValido = int.TryParse(filtroTexto, out var u);
+        var filtroUser = filtroValido ? u : 0;
+        if (!filtroValido)
+            Diagnostico($"Pagamentos: filtro \"pag_user\" inválido ({filtroTexto}); mostrando todos os revisores.");
         // Keeps batches created in the period that match the chosen reviewer, ordered by Id from
         // highest to lowest.
         var lotes = _lotes.Where(l => NoPeriodo(l.CriadoEm) && (filtroUser == 0 || l.UserId == filtroUser))
@@ -45,12 +49,21 @@
         foreach (var p in pessoas) combo.Items.Add(p.Nome);
         combo.SelectedIndex = filtroUser == 0 ? 0
             : Math.Max(0, pessoas.FindIndex(x => x.Id == filtroUser) + 1);
+        // A filtered reviewer without any batch leaves the combo on "all" while the list stays
+        // filtered (and empty); trace it so the mismatch can be explained.
+        if (filtroUser != 0 && pessoas.FindIndex(x => x.Id == filtroUser) < 0)
+            Diagnostico($"Pagamentos: revisor {filtroUser} do filtro não aparece em nenhum lote; "
+                + "a caixa mostra todos os revisores, mas a lista fica filtrada por ele.");
+        // "Na fila" counts the same batches the table labels that way.
+        Diagnostico($"Pagamentos ({NomePeriodo}): {lotes.Count} lote(s) de {_lotes.Count}, filtro de revisor {filtroUser}, "
+            + $"{lotes.Count(l => Local.IdReal(l.Id) <= 0)} na fila.");
         // The handler is attached after `SelectedIndex` is set, so the initial selection neither
         // writes back to `_filtros` nor calls `Mostrar`.
         combo.SelectionChanged += (_, _) =>
         {
             // Example: picking index 3 stores `pessoas[2].Id`; picking index 0 stores "0".
             _filtros["pag_user"] = combo.SelectedIndex > 0 ? pessoas[combo.SelectedIndex - 1].Id.ToString() : "0";
+            Diagnostico($"Pagamentos: filtro de revisor alterado para {_filtros["pag_user"]}.");
             Mostrar();
         };
 
@@ -125,6 +138,11 @@
             : (partes[0][..1] + (partes.Length > 1 ? partes[^1][..1] : "")).ToUpperInvariant();
     }
 
+    // Diagnostics for the panel tabs go to the trace listeners under the "Painel" category, so
+    // they survive release builds; nothing is shown on screen.
+    private static void Diagnostico(string mensagem) =>
+        System.Diagnostics.Trace.WriteLine(mensagem, "Painel");
+
     // ============================================================ Saques
     private Control AbaSaques()
     {
@@ -136,6 +154,18 @@
         // null. That date decides both the period check and the newest-first order.
         var historico = _saques.Where(s => !s.Pendente
             && NoPeriodo(s.AprovadoEm ?? s.CriadoEm)).OrderByDescending(s => s.AprovadoEm ?? s.CriadoEm).ToList();
+
+        // Traces what the tab shows, including requests dated by creation for lack of approval
+        // date, and any processed status that the indicators below do not count.
+        var semPix = pendentes.Count(s => string.IsNullOrEmpty(s.PixChave));
+        var semAprovacao = historico.Count(s => s.AprovadoEm == null);
+        Diagnostico($"Saques ({NomePeriodo}): {pendentes.Count} aguardando ({semPix} sem chave Pix), "
+            + $"{historico.Count} no histórico de {_saques.Count} ({semAprovacao} datado(s) pelo pedido).");
+        var desconhecidos = historico.Where(s => s.Status != "Aprovado" && s.Status != "Rejeitado")
+            .Select(s => s.Status).Distinct().ToList();
+        if (desconhecidos.Count > 0)
+            Diagnostico($"Saques: situação fora de \"Aprovado\"/\"Rejeitado\" no histórico ({string.Join(", ", desconhecidos)}); "
+                + "aparece na lista, mas não entra nos indicadores.");
 
         // The waiting count turns to the warning colour only when something is pending. The
         // approved figures count and sum only status "Aprovado", and the rejected figure counts
